The Android API call takes a server address argument but always ignores it and uses the session's default root. The company lookup offers no way to choose a root at all. Callers therefore cannot point either call at another server, for example a second domain or a staging host, without changing an environment variable. Both calls should honour a root the caller supplies and keep today's default when none is given.

Today `CallAPI_newAndroid` accepts a `url` parameter but never reads it. It builds a new `MySession` and prefixes `ses.baseurl` to "/api/New_Android.aspx?method=...". The doc comment says so openly: the url argument is ignored. `LoadCompany` takes no arguments. It uses `ses.baseurl` twice: as the host of the request and as the `domainname` inside the data. So the only way to aim either call at a different server is the `PAYSITE_URL` variable, which applies to the whole process. The login screen already passes `_mysession.baseurl` as the first argument. That suggests the argument was always meant to carry the root.

I want the argument to mean what its position suggests. In `CallAPI_newAndroid`, a non-blank `url` becomes the root. A null, empty or whitespace `url` falls back to `ses.baseurl`, exactly as now. `LoadCompany` gets an optional `url` parameter that defaults to null and follows the same rule. Its one root is used for both the host and the `domainname` value, because asking a server about a different domain than the one being called would be odd. I could have added a separate overload, or a second parameter for the domain name. But the existing unused parameter is the natural slot, and an optional parameter keeps the existing `LoadCompany()` call compiling.

Compatibility matters here. Login passes `_mysession.baseurl`, which comes from the same environment read as a fresh `MySession`, so its address is probably unchanged. I deliberately do not trim a trailing slash. Trimming would change the address whenever `PAYSITE_URL` ends in "/", and only a caller-supplied value would be affected anyway. Instead, the comment states that the root is used as given. The `MySession` is still built in both methods. Its construction has no side effects beyond reading the two environment variables. Escaping stays as it is: `data` is escaped in `CallAPI_newAndroid`, and the JSON in `LoadCompany` stays unescaped, so nothing the server sees changes for the default path. I also need to fix the file header, which says the GET methods always build their address from a new `MySession`, and the comment next to `ses` in `CallAPI_newAndroid`.

For example, take the call `CallAPI_newAndroid("https://other.example", "login", "{\"a\":1}")` with `PAYSITE_URL` unset. Today it requests "https://paysite.example/api/New_Android.aspx?method=login&data=%7B%22a%22%3A1%7D". After the change it requests "https://other.example/api/New_Android.aspx?method=login&data=%7B%22a%22%3A1%7D". With `url` as null or "  ", both versions produce the paysite address. `LoadCompany("https://other.example")` calls other.example with data {"domainname":"https://other.example"}. `LoadCompany()` still produces the paysite address with the paysite domain name.

A test should pin down the fallback for null, empty and whitespace roots and the use of a supplied root. It should also check that `LoadCompany` uses one root in both spots. Finally, it should confirm that a root ending in a slash is passed through untouched.

@@ -1,7 +1,8 @@
 /*
  * Calls a remote HTTP API and defines the request objects used with it. Each API method creates
- * its own HttpClient. The two GET methods build their address from a new MySession, whose baseurl
- * comes from an environment variable or a fixed fallback. A successful response returns the body
+ * its own HttpClient. The two GET methods build their address from the server root the caller
+ * passes or, when none is given, from a new MySession, whose baseurl comes from an environment
+ * variable or a fixed fallback. A successful response returns the body
  * as a string; a failed status or an exception inside the try returns the literal "[]", so callers
  * cannot tell a failure from an empty list. The other classes only hold properties, which their
  * constructors copy in; several form chains in which each level adds a few fields.
@@ -16,20 +17,23 @@
 public static class APIController
 {
     /// <summary>
-    /// Builds a GET to New_Android.aspx on the session base URL; the url argument is ignored.
+    /// Builds a GET to New_Android.aspx under url, the server root such as the session baseurl.
+    /// When url is null, empty or blank, the baseurl of a new MySession is used instead. The root
+    /// is used as given, so it should not end in a slash.
     /// data is URL-escaped, so JSON data containing &amp; or # reaches the server whole.
     /// </summary>
     public async static Task<string> CallAPI_newAndroid(string url,string method,string data)
     {
-        // Each call builds a new session, so the server root is read again here and any values set
-        // on another MySession instance are not seen.
+        // Without a root from the caller, the root of a new session is used, so it is read again
+        // here and any values set on another MySession instance are not seen.
         MySession ses = new MySession();
+        string root = string.IsNullOrWhiteSpace(url) ? ses.baseurl : url;
         // Returned unchanged when the status is not a success or the request throws.
         string jsonresult = "[]";
         // Only data is escaped; method goes in as written. For example, data {"a":1} becomes
         // %7B%22a%22%3A1%7D. This runs before the try, so a null data throws to the caller instead
         // of returning "[]".
-        string callurl = ses.baseurl + "/api/New_Android.aspx?method=" + method + "&data=" + Uri.EscapeDataString(data);
+        string callurl = root + "/api/New_Android.aspx?method=" + method + "&data=" + Uri.EscapeDataString(data);
         try
         {
             // The callback accepts the server certificate only when there are no SSL policy
@@ -66,14 +70,16 @@
     }
 
     /// <summary>
-    /// Asks the companyinfo method about the company registered for this session's own base URL,
-    /// which is used both as the host and inside the data.
-    /// </summary>
-    public async static  Task<string> LoadCompany()
+    /// Asks the companyinfo method about the company registered for url, the server root, which is
+    /// used both as the host and inside the data. When url is null, empty or blank, this session's
+    /// own base URL is used. The root is used as given, so it should not end in a slash.
+    /// </summary>
+    public async static  Task<string> LoadCompany(string url = null)
     {
         MySession ses = new MySession();
+        string root = string.IsNullOrWhiteSpace(url) ? ses.baseurl : url;
         string jsonresult = "[]";
-        string callurl = ses.baseurl + "/api/New_Android.aspx?method=companyinfo&data={\"domainname\":\"" + ses.baseurl + "\"}";
+        string callurl = root + "/api/New_Android.aspx?method=companyinfo&data={\"domainname\":\"" + root + "\"}";
         try
         {
             // Same certificate rule as in CallAPI_newAndroid: any SSL policy error rejects the
